When a table has two columns whose names differ only in case, such as "MOL" and "Mol", and only "Mol" is registered as a structure column, the lookup can report "MOL" instead. A plain text column is then treated as the structure and the real one is missed. A registered name should resolve to the column spelled exactly that way. Names that match only when case is ignored should keep working.

For every key in `_columnStructureFormats`, the lookup walks `this.Columns` and takes the first column that `string.Compare` finds equal with case ignored and that is not yet in `retList`. It never checks whether a column with exactly the registered spelling comes later. A `DataTable` accepts column names that differ only in case, and the formats dictionary is created with the default comparer, so it keeps such names apart too. Only this loop merges them, and then column order decides the result.

Take a single key "Mol" and the columns "MOL" and "Mol", in that order. Today the scan meets "MOL" first, adds it and breaks, so the list holds only "MOL" and the registered column is absent. With the exact spelling preferred, the scan remembers at most a candidate, goes on to "Mol", and the list holds only "Mol". This matters beyond the list itself: the enumerator over the table reads `FirstStructureColumn`, which is probably the first entry of this list, so it would work on the wrong column.

The simplest cure would be to drop the case-insensitive comparison, but the present comment states that "Mol" in the formats is meant to match a column "MOL", and readers may depend on that. So I keep it as a fallback, used only when no column has the exact name. I also keep the same `string.Compare` call, so what counts as equal apart from case does not move.

The fallback needs one more condition. With the keys "mol" and "MOL" and the columns "MOL" and "Mol", today's loop gives "MOL" to the first key and lets the second go on to "Mol", so both are listed. If the fallback for "mol" could still take "MOL", the key "MOL" would then find its own column already used and "Mol" would be lost. I therefore let the fallback pass over any column whose exact name is itself a key. "mol" then gets "Mol", "MOL" gets "MOL", and both stay in the list, now in the order "Mol", "MOL". That shift follows from pairing each key with its proper column, since the list still follows the keys. The same condition means an exact match can never already be in `retList`, so only the fallback has to check for duplicates.

A test should pin down the single key with both spellings present, in either column order, and the lone column "MOL" still found through the key "Mol". It should also cover the two-key case above, expecting both columns once each, and two keys that share one column, expecting that column only once. The summary on the dictionary says lookups ignore case, which would be only half true afterwards, so its wording has to follow the new rule.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Keys are column names exactly as passed to AddStructureColumn; lookups in
-		/// GetStructureColumns ignore case.
+		/// GetStructureColumns prefer the exact name and ignore case only when no column
+		/// has it.
 		/// </summary>
 		private Dictionary<string, string> _columnStructureFormats = new Dictionary<string, string>();
 
@@ -156,19 +157,30 @@
 
             foreach (string iString in _columnStructureFormats.Keys)
             {
+                DataColumn match = null;
                 foreach (DataColumn iCol in this.Columns)
                 {
-                    // Case-insensitive, so "Mol" in the formats matches the column "MOL".
-                    if (string.Compare(iString, iCol.ColumnName,true) == 0)
+                    // The exact name wins over any match found by ignoring case.
+                    if (iCol.ColumnName == iString)
                     {
-                        if (!retList.Contains(iCol))
-                        {
-                            retList.Add(iCol);
-                            // The break sits inside the duplicate check, so an already listed
-                            // match lets the scan go on to a later column with the same name.
-                            break;
-                        }
+                        match = iCol;
+                        break;
                     }
+
+                    // Otherwise case is ignored, so "Mol" in the formats matches the column
+                    // "MOL", unless "MOL" has an entry of its own or is already listed.
+                    if (match == null
+                        && string.Compare(iString, iCol.ColumnName, true) == 0
+                        && !_columnStructureFormats.ContainsKey(iCol.ColumnName)
+                        && !retList.Contains(iCol))
+                    {
+                        match = iCol;
+                    }
+                }
+
+                if (match != null)
+                {
+                    retList.Add(match);
                 }
             }
 
